When a request for a further page of explore battle records fails, the record list never asks for that page again, so older battles stay out of reach until the screen is reopened. A record the server sends a second time, which happens when a new battle shifts the pages, also shows up as another row.

A failed page should be tried again while the end of the list is in view, without flooding the server. Each record should appear once, in its existing row, showing the newest data received, and repeats should not stop older pages from loading.

The paging in this class advances on the request, not on the reply. Update increments m_nPage and then calls SendExploreBattleRecordReq with the new number. From that moment the counter claims a page that may never arrive, and nothing records that a request is open.

The trigger makes this worse. bNextReq becomes true only inside the branch that fills a row, and that branch demands that bSettingUI is still false. The last row is therefore able to ask for the next page in exactly one frame, the one in which it is first filled. The present comment says so plainly.

Put together, an error reply is final. Take a list opened through Init, so m_nPage is 1 and m_TotalPage is 2. The last row is filled, m_nPage becomes 2 and page 2 is requested. The reply carries a nonzero sError, and the callback returns at once. Now m_nPage 2 is no longer below m_TotalPage 2, and the last row is already filled, so both conditions for another request are false for good. A null m_pExploreRecord ends the same way.

The second weakness is in how replies are stored. Every record goes into m_lstRecord unconditionally. Pages are asked for by number, so if the server lists the newest battle first, which is probable, an attack that lands while the list is open pushes everything down by one. If page 1 ended with record 91, page 2 then starts with 91 again, and the present lines give it a second row.

Skipping repeats alone would create a new trap. If a reply held nothing but known records, the list would not grow, no new last row would be filled, and the one-frame trigger would never fire again. So the two problems share one cure: the wish for another page has to depend on the last row being in view, not on its being filled in this frame.

I therefore compute visibility once per row, from the same IsClipIn and activeSelf checks as today, and let the last row set bNextReq from it. Filling still requires bSettingUI to be false, so rows are not refilled every frame. In the ordinary case the request still goes out in the same Update that first fills the last row, because the row is visible then.

A condition that holds for many frames needs a guard against repeated sending. m_nReqPage holds the page that is waiting for its reply and is 0 otherwise, and UpdatePaging sends nothing while it is set. m_nPage now moves when the callback receives a good reply, not when a request is sent, and Update still takes it from the last reply when the panel grows. I set m_nReqPage before the network call, so the state is right even if the callback were to run inside that call.

With that, the failing example works out differently. Page 2 is requested with m_nPage still 1. The error clears m_nReqPage, raises m_nFailCount to 1 and sets m_nRetryWait to 60. While the last row stays in view, sixty Update calls count the wait down, and the next one requests page 2 again, since 1 is still below 2. A good reply then sets m_nPage to 2 and clears the failure state.

Retrying forever against a server that keeps refusing would be poor manners, so three failures in a row stop the automatic tries. Scrolling the last row out of view resets the count and the wait, and returning to it tries afresh. That ties further attempts to something the player does and needs no new button or message. I considered simply decrementing m_nPage on error, but with the old trigger nothing would ask again, and with the new one it would ask on the very next frame.

I count the wait in Update calls instead of seconds, because the class already closes itself with an Update countdown. The exact delay varies with the frame rate, which is acceptable for spacing out retries. The limit of page 5 stays, now as MAX_PAGE, and the comparison with m_TotalPage is also the same, so an empty reply still ends the paging even though the last row remains in view.

For repeats, StoreRecord compares m_RecordIndex with the records already held. That index probably identifies one battle on the server, and it is the only field whose name suggests an identity. When it matches, I put the newer copy in the same position instead of dropping it, since the result of a battle may have changed after a revenge. Clearing bSettingUI makes Update fill that row again when it is in view. In the earlier example, record 91 keeps its row and only the records after it are appended. A linear search is enough for a list capped at five pages.

The row lookup needs care, because the list can be longer than the panel until Update has grown it. StoreRecord touches a row only if its position is below GetPanelCount; a row that is not built yet will read the newer record from the list anyway. Positions never move, so a slot number taken from a click still points at the same battle.

ExploreUI calls Init and then hands its own reply to Callback_SendExploreBattleRecordReq, so that path must keep working with no request open here. In that case m_nReqPage is 0, a good reply leaves m_nPage at the 1 that Init set, and an error changes nothing, as today. Init also clears the request and failure state. If the same first page is delivered to a list that already holds it, its rows are refreshed instead of doubled. One thing still has to be checked: if the network layer can lose a request without calling back, that page stays open, which leaves the list no better off than now.

A test should pin down several cases: an error on page 2 followed by success asks for page 2 twice and never skips to page 3; no second request goes out while one is open; three errors stop the tries until the last row leaves the view and returns; a reply made only of known records adds no row but still leads to the next page; and an empty reply ends the requests. It should also check that a repeated record with a changed result updates its existing row.

@@ -1,8 +1,9 @@
 /*
  * Lists explore battle records in a scrolling DragPanel, fills rows lazily, and asks the server
- * for more pages as the last row is reached. Callback_SendExploreBattleRecordReq appends each
- * reply's records to m_lstRecord and sets the page limit. Update then grows the panel to the list
- * length, fills rows that are clipped in, visible and not yet set, and requests the next page. A
+ * for more pages while the last row is in view. Callback_SendExploreBattleRecordReq stores each
+ * reply's new records at the end of m_lstRecord, refreshes the ones already listed and sets the
+ * page limit. Update then grows the panel to the list length, fills rows that are clipped in,
+ * visible and not yet set, and requests the next page. A failed page is tried again after a wait. A
  * PartyButton click asks for that record's detail, and on success opens ArenaPartyUI placed at the
  * row's button. Closing counts down five Update calls before removal.
  */
@@ -15,7 +16,22 @@
 {
 	private DragPanel m_pDragPanel = null;
 	private List<EXPLORE_BATTLERECORD> m_lstRecord = new List<EXPLORE_BATTLERECORD>();
+	private const int MAX_PAGE = 5;
+	private const int MAX_PAGE_FAIL = 3;
+	private const int PAGE_RETRY_WAIT = 60;
+	/// <summary>
+	/// Last page that has arrived. A page that is only requested is kept in m_nReqPage.
+	/// </summary>
 	private int m_nPage = 0;
+	/// <summary>
+	/// Page that is waiting for its reply, or 0 when no request is open.
+	/// </summary>
+	private int m_nReqPage = 0;
+	/// <summary>
+	/// Failed page requests in a row. m_nRetryWait counts the Update calls left before the next try.
+	/// </summary>
+	private int m_nFailCount = 0;
+	private int m_nRetryWait = 0;
 	/// <summary>
 	/// Upper bound for paging. A reply with records raises it to one past the current page, and an
 	/// empty reply sets it to the current page, which stops further requests.
@@ -69,6 +85,9 @@
 		// Page 1 with a limit of 2 lets Update ask for page 2 once the last row is filled.
 		m_nPage = 1;
 		m_TotalPage = 2;
+		m_nReqPage = 0;
+		m_nFailCount = 0;
+		m_nRetryWait = 0;
 		m_bReposition = true;
 	}
 
@@ -145,7 +164,14 @@
 		{
 			pItem = m_pDragPanel.GetItem(i);
 			
-			if(m_pDragPanel.IsClipIn(pItem.pPanelRootObj) && m_pDragPanel.GetPanel(i).pHideObj.gameObject.activeSelf && !pItem.bSettingUI)
+			bool bShown = m_pDragPanel.IsClipIn(pItem.pPanelRootObj) && m_pDragPanel.GetPanel(i).pHideObj.gameObject.activeSelf;
+
+			// The next page is wanted for as long as the last row is in view, not only in the frame
+			// that fills it, so a failed or repeated page does not end the paging.
+			if(i == m_lstRecord.Count-1)
+				bNextReq = bShown;
+
+			if(bShown && !pItem.bSettingUI)
 			{
 				EXPLORE_BATTLERECORD pPilotInfo = m_lstRecord[i];
 				
@@ -153,22 +179,11 @@
 				
 				pItem.bSettingUI = true;
 					
-				// Filled rows set bSettingUI, so the last row triggers a request only in the frame
-				// it is first filled.
-				if(i == m_lstRecord.Count-1)
-				{
-					bNextReq = true;
-				}
-			}
-		}
-		
-		// Requests stop at page 5. For example, with m_nPage 2 and m_TotalPage 3, filling the last
-		// row sends page 3.
-		if(m_nPage < m_TotalPage && bNextReq && m_nPage < 5)
-		{
-			m_nPage++;
-			JCNetworkManager.Instance.SendExploreBattleRecordReq(m_nPage, new JCCallbackFunc(Callback_SendExploreBattleRecordReq));
-		}
+				// StoreRecord clears the flag again when a newer copy of the record arrives.
+			}
+		}
+		
+		UpdatePaging(bNextReq);
 		
 		m_pDragPanel.Update();
 		
@@ -194,13 +209,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests the page after m_nPage while the last row is in view. Only one request is open at a
+	/// time, and failed ones are repeated after a wait, up to MAX_PAGE_FAIL failures in a row.
+	/// </summary>
+	private void UpdatePaging(bool bLastRowShown)
+	{
+		if(!bLastRowShown)
+		{
+			// Scrolling away ends a run of failures, so coming back to the last row tries afresh.
+			m_nFailCount = 0;
+			m_nRetryWait = 0;
+			return;
+		}
+
+		if(m_nReqPage > 0 || m_nFailCount >= MAX_PAGE_FAIL)
+			return;
+
+		if(m_nRetryWait > 0)
+		{
+			m_nRetryWait--;
+			return;
+		}
+
+		// Requests stop at MAX_PAGE. For example, with m_nPage 2 and m_TotalPage 3, page 3 is sent.
+		if(m_nPage < m_TotalPage && m_nPage < MAX_PAGE)
+		{
+			// Set before sending, so the callback always finds the page it answers.
+			m_nReqPage = m_nPage+1;
+			JCNetworkManager.Instance.SendExploreBattleRecordReq(m_nReqPage, new JCCallbackFunc(Callback_SendExploreBattleRecordReq));
+		}
+	}
+
+	private void FailPageRequest()
+	{
+		// An error handed in while no request is open here leaves the paging as it is.
+		if(m_nReqPage == 0)
+			return;
+
+		m_nReqPage = 0;
+		m_nFailCount++;
+		m_nRetryWait = PAGE_RETRY_WAIT;
+	}
+
+	/// <summary>
+	/// Appends a new record. One that is already listed keeps its row and takes the newer data.
+	/// </summary>
+	private void StoreRecord(EXPLORE_BATTLERECORD pRecord)
+	{
+		for(int i=0; i<m_lstRecord.Count; i++)
+		{
+			if(m_lstRecord[i].m_RecordIndex != pRecord.m_RecordIndex)
+				continue;
+
+			m_lstRecord[i] = pRecord;
+
+			// The list can be longer than the panel until the next Update.
+			if(m_pDragPanel != null && i < m_pDragPanel.GetPanelCount())
+				m_pDragPanel.GetItem(i).bSettingUI = false;
+
+			return;
+		}
+
+		m_lstRecord.Add(pRecord);
+	}
+
 	public void Callback_SendExploreBattleRecordReq(short sError)
 	{
-		if(sError != (short)0)
-			return;
-
-		if(JCNetworkManager.Instance.m_pExploreRecord == null)
-			return;
+		if(sError != (short)0 || JCNetworkManager.Instance.m_pExploreRecord == null)
+		{
+			FailPageRequest();
+			return;
+		}
+
+		// A requested page counts as loaded only now. The first page comes without a request from
+		// here and keeps the number set in Init.
+		if(m_nReqPage > 0)
+			m_nPage = m_nReqPage;
+
+		m_nReqPage = 0;
+		m_nFailCount = 0;
+		m_nRetryWait = 0;
 		
 		// For example, after page 3 is requested, a reply with 10 records sets the limit to 4,
 		// while an empty reply sets it to 3.
@@ -211,8 +300,8 @@
 		
 		for(int i=0; i<JCNetworkManager.Instance.m_pExploreRecord.m_DataCount; i++)
 		{
-			// Each record is appended, so a reply's records keep their order below all older ones.
-			m_lstRecord.Add(JCNetworkManager.Instance.m_pExploreRecord.m_BattleRecord[i]);
+			// New records keep the reply's order below all the ones already listed.
+			StoreRecord(JCNetworkManager.Instance.m_pExploreRecord.m_BattleRecord[i]);
 		}
 	}
 
